A card item can end up showing the wrong picture. If it is refreshed with another card while the picture for the previous one is still loading, the older load keeps running and can finish last, leaving one card's art above another card's name and cost. An item that has just been cleared can get a picture back the same way. After any refresh, only the load for the latest request should be able to set the picture, and an earlier unfinished one should be abandoned. Refreshing twice with the same card must still end with its picture.

Both refresh methods hand SetCardTexture to StartCoroutine together with this object's UITexture, and then forget about it. The value that StartCoroutine returns is dropped at all three call sites, so once a load has begun nothing in the class can reach it again. Each load holds a direct reference to the same widget, and whichever one completes last decides what the player sees. The labels, by contrast, are assigned at once from the card's row, which is why text and picture can drift apart.

Take an item with no texture that gets RefreshUI(12) and, before that load is done, RefreshUI(30). Today two coroutines are alive. If the one for 30 finishes first and the one for 12 second, the item keeps card 30's labels with card 12's picture, and nothing corrects it until another refresh. With the new lines, the second call stops the load for 12 before it does anything else, so only the load for 30 is left to touch the widget.

Two quieter variants matter for where the stop goes. RefreshUI(int) skips the texture when it already matches, so an item showing 12 that is asked for 30 and then quickly for 12 again starts no load on the last call. The load for 30 is still running, though, and later replaces a picture that was correct. Likewise, a call with BattleManager.NONE clears the item but leaves the running load free to fill it in again. Stopping only at the point where a new load starts would miss both cases, so the stop belongs at the very top of each method, ahead of every branch.

I keep the Coroutine returned by StartCoroutine in a private field and add two small private methods, one that starts a load and records it, and one that stops the recorded load and forgets it. All three call sites go through the first, so a load cannot be started without being tracked. StopCoroutine with that handle ends exactly this load. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine later started on the same component, which is a broader effect than I want.

Comparing _sequence after the load and discarding a stale result would be another route, but SetCardTexture receives the UITexture itself and probably assigns the texture before control could come back here. That would mean changing the asset manager, or repairing the picture after a wrong one has already been drawn. Stopping the load keeps the change inside the class that owns the widget.

The field can hold a handle to a load that has already finished, since nothing resets it on completion. Stopping a finished coroutine does nothing, so that is harmless, and the null check covers the first refresh. Refreshing twice with the same card while its load is running now abandons the first load and starts a second, where today both run. The picture still arrives, only from the later request. I considered leaving a matching load alone, but that needs a reliable record of whether it is still running, and Unity ends coroutines silently when the object is deactivated, so a stale record could block the picture for good.

One thing has to be checked in SetCardTexture: whether it can be abandoned halfway without leaving shared loading state behind, and whether it starts a nested coroutine that does the assignment. Stopping the outer coroutine would not end a nested one. The signatures of both refresh methods and the public fields stay as they are, so the deck manager, which reads _index from these items, needs no change.

A test should use loads whose completion order it controls. It should pin that 12 followed by 30 ends with 30's picture even when 12 would finish last, that 12, 30, 12 on an item already showing 12 keeps 12's picture, and that a clear during a load leaves the item empty. The parameterless refresh deserves the first and last of these too, by setting _sequence before calling it.

@@ -4,7 +4,8 @@
  * cost, attack, health and grade widgets. It shows an xN badge when _numberOfCard exceeds 1.
  * RefreshUI(int) stores a new sequence and skips the texture and labels that already match, while
  * RefreshUI() redraws the stored sequence unconditionally. A sequence equal to BattleManager.NONE
- * clears the item instead.
+ * clears the item instead. Either refresh first stops a texture load that an earlier refresh left
+ * running, so a late load cannot put another card's picture on the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,34 @@
     public int _subSequence = -1;
     public int _numberOfCard = 1;
 
+    // The texture load started by the latest refresh. It may already have finished.
+    private Coroutine _textureLoad = null;
+
+    /// <summary>
+    /// Starts loading the card texture into this item and remembers the load, so that the next
+    /// refresh can stop it.
+    /// </summary>
+    private void StartTextureLoad(string spriteName, int materialId) {
+        _textureLoad = StartCoroutine(
+            Singleton<AssetManager>.GetInstance.SetCardTexture(spriteName, materialId,
+                GetComponent<UITexture>()));
+    }
+
+    /// <summary>
+    /// Stops the remembered texture load. Does nothing when no load was started.
+    /// </summary>
+    private void StopTextureLoad() {
+        if (_textureLoad != null) {
+            StopCoroutine(_textureLoad);
+            _textureLoad = null;
+        }
+    }
+
     public void RefreshUI(int cardSequence) {
+        // This comes before every branch, because an old load must also be stopped when the item is
+        // cleared or when the current texture already matches and no new load starts.
+        StopTextureLoad();
+
         _sequence = cardSequence;
         if (_sequence != BattleManager.NONE) {
             List<string[]> csvCardList = null;
@@ -47,17 +75,13 @@
                     // Column 1 is converted with Convert.ToInt32, which throws FormatException if
                     // it is not an integer.
                     int    materialId = System.Convert.ToInt32((csvCardList[0][1]));
-                    StartCoroutine(
-                        Singleton<AssetManager>.GetInstance.SetCardTexture(spriteName, materialId,
-                            GetComponent<UITexture>()));
+                    StartTextureLoad(spriteName, materialId);
                 }
             }
             else {
                 string spriteName = csvCardList[0][18];
                 int    materialId = System.Convert.ToInt32((csvCardList[0][1]));
-                StartCoroutine(
-                    Singleton<AssetManager>.GetInstance.SetCardTexture(spriteName, materialId,
-                        GetComponent<UITexture>()));
+                StartTextureLoad(spriteName, materialId);
             }
 
             if (_attribute.spriteName != null) {
@@ -130,14 +154,14 @@
     /// nothing changed, using the _sequence already stored.
     /// </summary>
     public void RefreshUI() {
+        StopTextureLoad();
+
         if (_sequence != BattleManager.NONE) {
             List<string[]> csvCardList = null;
             Singleton<AssetManager>.GetInstance._cardDictionary.TryGetValue(_sequence, out csvCardList);
             string spriteName = csvCardList[0][18];
             int    materialId = System.Convert.ToInt32((csvCardList[0][1]));
-            StartCoroutine(Singleton<AssetManager>.GetInstance
-                                                  .SetCardTexture(spriteName, materialId,
-                                                      GetComponent<UITexture>()));
+            StartTextureLoad(spriteName, materialId);
             _attribute.spriteName = CardElements
                 .GetCardAttributeText(GameUtiles.ParseEnum<CardElements.en_attribute>(csvCardList[0][6]));
             _name.text = csvCardList[0][4];
